Fading the master volume misbehaves when fades overlap. If a fade-out is still running when a fade-in is requested (or the other way round), both keep writing the Master level every frame, the new fade first jumps to its fixed starting level, and whichever finishes last decides the final volume. If the object is deactivated mid-fade, Master can be left part way. Fades should take over cleanly from wherever the level currently is and never leave it stuck. The fade length should also be settable in the Inspector instead of being fixed.

Right now FadeInMaster and FadeOutMaster each start a fresh Fade coroutine with hard-coded endpoints, -80 to 0 or 0 to -80, over a fixed 0.8 seconds. Nothing remembers that a fade is already running. Fade steps linearly from `from` to `to`, writes "Master" every frame, and sets the exact target once the loop ends. This is fine when fades never overlap. GlobalManager drives these two calls, so they may well be fired close together, for example around a scene change, and then the problems show.

Take a fade-out started at time zero. At 0.4 s Master has reached -40, and at that moment FadeInMaster is called. Today a second coroutine starts at -80, so the level drops from -40 to -80 at once. From then on both coroutines write "Master" every frame, the first heading down and the second heading up, and the value heard depends on the order in which they run. The first one ends at about 0.8 s and writes -80. The second ends at about 1.2 s and writes 0. The result is an audible jump, a stretch of flicker between two curves, and a final value that only comes out right because the fade-in happened to be started last.

What I want is this: when a fade starts, it cancels the one in progress and continues from the level Master actually has at that moment. So I keep the Coroutine handle, the target of the current fade and a `_fading` flag. The actual start goes through one private helper that both public methods call. The helper stops the running fade, reads the current level with `_mixer.GetFloat("Master", out current)`, and starts the new coroutine from there. With the new code, the example above stops the fade-out at -40 and fades from -40 to 0. The public signatures of FadeInMaster and FadeOutMaster stay as they are, so the callers in GlobalManager don't change.

I only read the current level when a fade was actually interrupted. When no fade is running, the helper starts from the same fixed value as today, -80 for a fade-in and 0 for a fade-out. That matters because Master may sit at the mixer's default of 0 before the first fade-in. If I always read the live value, that first fade-in would start at 0 and be over instantly, where today it fades up from silence. Keeping the fixed start for the non-overlapping case means every sequence that works today sounds exactly the same. If GetFloat fails because the parameter is not exposed, the fixed start is used as well. In that case the SetFloat calls have no effect either, so nothing gets worse.

The duration has to follow the distance left, or a reversal at -40 would take the full time to cover half the range. I scale by `Mathf.Abs(to-from) / 80f`, so a full sweep between 0 and -80 takes exactly fadeDuration. With the default of 0.8 that is the same 0.8 s as today. The -40 to 0 case in the example takes 0.4 s, the same speed as the fade it replaces. fadeDuration is clamped with `Mathf.Max(0f, ...)`, so a negative value from the Inspector makes the fade happen at once instead of doing something strange. The example scene adds SoundAdjuster through AddComponent, and the field initializer of 0.8f applies there too, so that path keeps today's timing.

I track the running state with a bool instead of checking whether the Coroutine handle is null. StartCoroutine runs the coroutine until its first yield before it returns. When the duration is zero, the loop never runs and Fade finishes inside that call. If Fade cleared the handle, the assignment that follows would store a finished coroutine and make it look as if a fade were still running. Instead, `_fading` is set to true before StartCoroutine and set to false at the end of Fade. That gives the right answer even for a fade that finishes at once. The handle is only used for StopCoroutine.

Deactivating the GameObject kills its coroutines without running the end of Fade, so Master would stay at whatever value it had reached, and the flag would stay set. I add OnDisable. If a fade is in progress, it stops the fade, clears the flag and writes the stored target straight away. A fade-out interrupted by deactivation therefore ends silent, as it would have done, and a fade-in ends at full volume. OnEnable already fetches the mixer again, so re-enabling needs nothing more. The `if(_mixer)` guard inside OnDisable matches the other writes in the file.

A few details follow from this. The Inspector field gets its own "Fade" header and a tooltip saying the value is the time for a full sweep, so nobody reads it as the time of every fade. The comment at the top of the file now says that a new fade takes over from the running one and that disabling the object finishes a fade early. The comment in the loop still holds: with the default length, a fade-out at 0.4 s gives -40.

Tests should check several things. Two fades in a row that do not overlap still go from -80 to 0 and from 0 to -80 in fadeDuration. A fade-in called halfway through a fade-out starts at the current level with no jump, reaches 0, and takes half the time. After any sequence of calls, only one coroutine writes Master. A fadeDuration of zero or less sets the target at once and leaves nothing marked as running. Disabling the object mid-fade leaves Master at the target of that fade.

@@ -1,6 +1,8 @@
 /*
  * Keeps the volume sliders and the AudioMixer parameters in step with the saved player levels, and
- * fades the Master parameter. OnEnable fetches the mixer, then runs SetUI and SetVolume; each
+ * fades the Master parameter. A new fade takes over from a running one, continuing from the current
+ * Master level, and disabling the object finishes a fade at its target. OnEnable fetches the
+ * mixer, then runs SetUI and SetVolume; each
  * slider handler stores its level and reapplies it through volumeCurve.
  */
 using System.Collections;
@@ -18,7 +20,14 @@
     [Header("Necessary")]
     public AnimationCurve volumeCurve;
 
+    [Header("Fade")]
+    [Tooltip("Seconds for a full Master fade between silence (-80) and full volume (0).")]
+    public float fadeDuration = 0.8f;
+
     private AudioMixer _mixer;
+    private Coroutine _fadeRoutine;
+    private float _fadeTarget;
+    private bool _fading;
 
     private void OnEnable() 
     {
@@ -26,6 +35,18 @@
 
         SetUI();
         SetVolume();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the GameObject, so finish an interrupted fade at once instead of
+        // leaving Master stuck part way.
+        if(_fading)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fading = false;
+            if(_mixer) _mixer.SetFloat("Master", _fadeTarget);
+        }
     }
 
     public void SetUI()
@@ -48,13 +69,13 @@
     public void FadeInMaster()
     {
         if(_mixer)
-            StartCoroutine(Fade(-80, 0, 0.8f));
+            StartFade(-80, 0);
     }
 
     public void FadeOutMaster()
     {
         if(_mixer)
-            StartCoroutine(Fade(0, -80, 0.8f));
+            StartFade(0, -80);
     }
 
     public void SetBGMLevel(float normal)
@@ -74,6 +95,25 @@
         GlobalManager.instance.SFXSource.PlayOneShot(sfxSample);
     }
 
+    // Starts a Master fade towards 'to'. A fade still running is cancelled and the new one continues
+    // from the level Master holds now; otherwise it starts at 'defaultFrom'. The time is scaled to
+    // the distance left, so a full 80 dB sweep takes fadeDuration.
+    private void StartFade(float defaultFrom, float to)
+    {
+        float from = defaultFrom;
+        if(_fading)
+        {
+            StopCoroutine(_fadeRoutine);
+            float current;
+            if(_mixer.GetFloat("Master", out current)) from = current;
+        }
+
+        float duration = Mathf.Max(0f, fadeDuration) * Mathf.Abs(to-from) / 80f;
+        _fadeTarget = to;
+        _fading = true;
+        _fadeRoutine = StartCoroutine(Fade(from, to, duration));
+    }
+
     private IEnumerator Fade(float from, float to, float duration)
     {
         float gap = to-from;
@@ -90,5 +130,6 @@
         }
 
         if(_mixer) _mixer.SetFloat("Master", to);
+        _fading = false;
     }
 }
